The PCBA details window lays out its lists with fixed numbers. The BOM list width is the client width minus the bottom button panel's width, but the panel sits at a fixed x, so for a narrow button panel the list runs under it. The PCBA list is given the full client width from an offset, so it runs past the right edge. Nothing follows the window when the user resizes or maximizes it, and the BOM list never gets more than its fixed height. The lists should fill the window and follow its size, with the buttons staying visible beside the BOM.

Today the constructor shows the form, loads the PCBA row and sizes that list to the client width and a fixed height of 70. It then calls RefreshBOM, which loads and condenses the BOM and sizes it to `ClientSize.Width - m_PanelBtnBottom.Width` by 450. That is the only sizing the lists ever get. Pressing Enter in the filter repeats the BOM part with the current client width. Nothing happens on resize apart from the anchor on `m_PanelBtnBottom`, which moves the panel and leaves the list behind.

The BOM width formula assumes the panel sits flush against the right edge. It does not. `InitializeComponent` puts the panel at x = 735, and its width comes from `m_BtnAreaBottom.GetSize()`, which depends on how many buttons the caller passes. Take a client width of 930 and a panel 100 wide. The list is asked to be 830 wide. Starting from any non-negative left offset, it reaches past 735 and covers most of the panel. The old comment says the width "leaves room" for the panel, but that holds only when the panel is wide enough to make up the difference.

The PCBA list has the same kind of flaw. It is asked to be `ClientSize.Width` wide while it starts some way in from the left, so its right end is clipped by exactly that offset. Its height is 70, and the filter below it sits at a fixed position. Neither list looks at the real size of the title button panel above. A caller that passes tall title buttons would push that panel into the PCBA list.

The fix I want moves all placement into the form itself, driven by real sizes, and runs it again whenever the form changes size. I split the work into three pieces.

`PlaceControls` stacks the controls vertically below the title and its button panel. It also pins the bottom button panel to the right edge, with a fixed margin. `AdjustPCBASize` gives the PCBA list the width from its left edge to the right margin, at the same height of 70 as before. `AdjustBOMSize` gives the BOM list the width up to a gap before the panel, and the height down to a bottom margin of the form.

RefreshBOM keeps its job of loading and condensing. It ends by calling `AdjustBOMSize` instead of computing a size inline, so Enter in the filter gets the same geometry as the initial load and as a resize.

The vertical stack starts below the lower of `m_lbTitle.Bottom` and `m_PanelBtnTitle.Bottom`, plus a gap of 10. The PCBA list goes there. The filter goes 70 plus a gap below it. The BOM list and the bottom panel share the line a gap below the filter's bottom. Gap 10 and height 70 are the spacing the fixed layout already implies between a list at 75 and a filter at 155. So with a title panel ending around 65, the picture stays the same. I keep these numbers as named constants, next to a minimum list width of 200 and a minimum BOM height of 100.

I position the bottom panel explicitly rather than trusting the anchor. The anchor keeps whatever right distance the panel had when it was placed. That distance is 735 plus the panel width, subtracted from 930, and it bears no relation to the list. With `PlaceControls` setting `Left` every time, there is one rule for where the panel goes. The anchor would only be a second mechanism pulling the same control, so I drop it.

The left position is clamped. The panel never moves further left than the BOM list's left edge plus the minimum width plus the gap. Because `AdjustBOMSize` derives the BOM width from the panel's `Left`, that clamp alone guarantees the list never drops below 200 wide. If the user shrinks the window too far, the panel slides off the right edge rather than crushing the list. The PCBA list gets its own `Math.Max` against the same minimum. The BOM height is clamped at 100 in the same way. Both need `System` for `Math`, and for `EventArgs` in the handler, so the file gains that import.

I follow the form's size through the `Resize` event rather than `ResizeEnd`. `ResizeEnd` fires only at the end of a drag, not when the window is maximized or restored from the caption buttons. Those are exactly the cases where the gain in space is biggest.

The cost of reacting to every drag step is calls to `AdjustSize`. Those probably only re-fit columns and do not query the database again, since RefreshBOM queries separately through `RequestData`. That should be acceptable.

The handler is subscribed only at the end of the constructor, after both lists hold their data. Setting `ClientSize` inside `InitializeComponent` already raises `Resize`. At that point the lists have no parameters, and I don't want `AdjustSize` running on an unloaded list. Subscribing late avoids a separate loaded flag.

`PlaceControls` itself runs once before `Show()`, so the window opens arranged. It touches only positions, which is safe before any data is loaded.

A minimized form reports an empty client area. Running the layout then would clamp everything to the minimums and move the panel pointlessly. The handler returns early when `WindowState` is `FormWindowState.Minimized`. Restoring raises `Resize` again and the layout catches up.

Some examples, with a client area of 930 by 700 and a bottom panel 100 wide. Today the BOM list is 830 by 450 and overlaps the panel standing at 735. Afterwards the panel's Left is the larger of the list's left plus 210 and 930 − 100 − 10 = 820, so it is 820. If the list starts at 10, it is 820 − 10 − 10 = 800 wide and ends 10 short of the panel. The PCBA list becomes 930 − 10 − 10 = 910 wide instead of 930. If the BOM top lands at 240, its height is 700 − 240 − 10 = 450, the same as before. On a maximized 1900 by 1000 client area, the panel moves to 1790, the BOM list grows to 1770 by 750, and the PCBA list to 1880.

The public surface does not change. The constructor signature, `PCBASelected`, `PartNumberSelected` and the public `m_SqlListBOM` field are unchanged. The case tests read the "Part Number" column and select rows in that list; they depend on its data, not its geometry, so they keep passing.

The comment that explains why `m_Filter` is created before `InitializeComponent` is still true, because that method still reads `m_Filter.Bottom`. It now needs a sentence saying those first positions are redone by `PlaceControls`. The file header gains a sentence describing the layout.

A test should pin down three things. First, after construction the bottom panel's Left is at least the BOM list's Right plus the gap. Second, the PCBA list's Right is within the client width. Third, after setting a larger `ClientSize`, the BOM list is wider and taller, and the panel still ends 10 short of the right edge.

@@ -4,8 +4,11 @@
  * condenses them with the condensed-list settings. Both lists get their parameters with the
  * "$CurrentPCB" key mapped to the PCBA number. Pressing Enter in the filter fields runs RefreshBOM
  * again. The title and bottom button panels are built from the given button parameters and sized
- * to fit them.
+ * to fit them. The controls are stacked below the title buttons from their real sizes, the bottom
+ * button panel is kept against the right edge, and both lists follow the size of the form, the
+ * BOM list filling the space left of that panel and down to the bottom of the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         private CreateButtonArea m_BtnAreaTitle;
         private CreateButtonArea m_BtnAreaBottom;
 
+        //Layout
+        private const int c_iMargin = 10;
+        private const int c_iGap = 10;
+        private const int c_iHeightPCBA = 70;
+        private const int c_iMinWidthList = 200;
+        private const int c_iMinHeightBOM = 100;
+
         //Components
         private Label m_lbTitle;
         private Panel m_PanelBtnTitle;
@@ -39,7 +49,8 @@
         {
             // The filter is created before InitializeComponent because InitializeComponent sets
             // its location and reads m_Filter.Bottom to place the BOM list and the bottom panel;
-            // creating it later would leave it null there.
+            // creating it later would leave it null there. Those first positions are only a
+            // starting point: PlaceControls stacks the controls again from their real sizes.
             m_Filter = new ManageInsert(x_ParamsFilterBOM);
             InitializeComponent();
             m_strPCBA = x_strPCBA;
@@ -75,14 +86,19 @@
             m_BtnAreaBottom.ChangeParameter(x_ParamsButtonBottom);
             m_PanelBtnBottom.Size = m_BtnAreaBottom.GetSize();
 
-            // The lists are loaded only after the form is shown; their widths are taken from
+            // The controls are placed before the form is shown, so it opens already arranged.
+            PlaceControls();
+            // The lists are loaded only after the form is shown; their sizes are taken from
             // ClientSize.
             Show();
             // A null condition adds nothing to the list's own parameters, so the row shown is the
             // one they select for this PCBA.
             m_SqlListPCBA.RefreshData(null);
-            m_SqlListPCBA.AdjustSize(new Size(ClientSize.Width, 70));
+            AdjustPCBASize();
             RefreshBOM();
+            // Resizing is followed only once both lists hold their data, so no list is sized
+            // before it is loaded.
+            Resize += OnFormResize;
         }
         #endregion
 
@@ -99,6 +115,23 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Keeps the bottom button panel against the right edge and the lists filling the form
+        /// when it is resized, maximized or restored.
+        /// </summary>
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            // A minimized form has no usable client area; the lists keep their sizes and are
+            // adjusted again when the form is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            PlaceControls();
+            AdjustPCBASize();
+            AdjustBOMSize();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Shows the BOM that the filter fields select, condensed.
@@ -106,9 +139,47 @@
         private void RefreshBOM()
         {
             m_SqlListBOM.CurrentDataTable = ManageDataTable.CondenseTable(m_SqlListBOM.RequestData(m_Filter.GetCondition()), m_ParamsCondensed);
-            // The width leaves room for the bottom button panel, which sits to the right of the
-            // list and is anchored to the right edge.
-            m_SqlListBOM.AdjustSize(new Size(ClientSize.Width - m_PanelBtnBottom.Width, 450));
+            AdjustBOMSize();
+        }
+
+        /// <summary>
+        /// Stacks the PCBA list, the filter and the BOM list below the title and its buttons, and
+        /// keeps the bottom button panel against the right edge, beside the BOM list.
+        /// </summary>
+        private void PlaceControls()
+        {
+            int l_iTop = Math.Max(m_lbTitle.Bottom, m_PanelBtnTitle.Bottom) + c_iGap;
+            m_SqlListPCBA.Top = l_iTop;
+            l_iTop += c_iHeightPCBA + c_iGap;
+            m_Filter.Top = l_iTop;
+            l_iTop = m_Filter.Bottom + c_iGap;
+            m_SqlListBOM.Top = l_iTop;
+            m_PanelBtnBottom.Top = l_iTop;
+            // The panel never moves so far left that the BOM list would be narrower than its
+            // minimum width; on a very narrow form it slides past the right edge instead.
+            m_PanelBtnBottom.Left = Math.Max(m_SqlListBOM.Left + c_iMinWidthList + c_iGap, ClientSize.Width - m_PanelBtnBottom.Width - c_iMargin);
+        }
+
+        /// <summary>
+        /// Sizes the PCBA list to the width of the form, keeping its height.
+        /// </summary>
+        private void AdjustPCBASize()
+        {
+            int l_iWidth = Math.Max(c_iMinWidthList, ClientSize.Width - m_SqlListPCBA.Left - c_iMargin);
+            m_SqlListPCBA.AdjustSize(new Size(l_iWidth, c_iHeightPCBA));
+        }
+
+        /// <summary>
+        /// Sizes the BOM list to the space left of the bottom button panel and down to the
+        /// bottom of the form.
+        /// </summary>
+        private void AdjustBOMSize()
+        {
+            // The width stops a gap short of the bottom button panel, which PlaceControls keeps
+            // to the right of the list; its clamp already keeps this width at the minimum or more.
+            int l_iWidth = m_PanelBtnBottom.Left - c_iGap - m_SqlListBOM.Left;
+            int l_iHeight = Math.Max(c_iMinHeightBOM, ClientSize.Height - m_SqlListBOM.Top - c_iMargin);
+            m_SqlListBOM.AdjustSize(new Size(l_iWidth, l_iHeight));
         }
 
         private void InitializeComponent()
@@ -158,7 +229,6 @@
             // 
             // m_PanelBtnBottom
             // 
-            this.m_PanelBtnBottom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_PanelBtnBottom.Location = new Point(735, this.m_Filter.Bottom + 10);
             this.m_PanelBtnBottom.Name = "m_PanelBtnBottom";
             this.m_PanelBtnBottom.TabIndex = 5;
